The app can only follow the device's system language, so there is no way to offer an in-app language choice or to exercise the English paths on a Chinese device. Callers need a `SetLanguage` call that forces "CN" or "EN" and can be cleared to follow the system again.

Today `GetLanguage` reads `Application.systemLanguage` on every call. It returns "CN" only for `Chinese`, `ChineseSimplified` and `ChineseTraditional`, and "EN" for everything else. Every language decision in the program depends on that one method. Callers pass its result to `GetText`, `IsLanguageDownloaded` compares against it, and `OperateEarthData` uses it to decide whether to rewrite paths to the `BuildResources/EN_` folders. So nothing can override the device setting. A user on a Chinese phone who wants English, or a tester who wants to check the English resource paths, has no way to get it.

The natural place for a choice is inside `GetLanguage` itself. Because every consumer already goes through it, the choice reaches text lookup, download checks and path rewriting without touching callers. I'll keep a forced language in a private field on the singleton. A new `SetLanguage` sets it, and `GetLanguage` returns it before it looks at the system language. Normalising here matches the rest of the class. `GetText` already treats any value other than "CN" as English, so `SetLanguage` stores "CN" for "CN" and "EN" for any other non-empty value. That way `GetLanguage` still only ever returns those two strings. Null or empty clears the field and goes back to following the system. The choice lives only in memory, so it lasts for the life of the process and writes no stored setting.

Examples:
- On an English device with nothing set, `GetLanguage()` gives "EN", exactly as now.
- After `SetLanguage("CN")` on the same device, it gives "CN". `OperateEarthData` then leaves a path like "Assets/ARGlobe/BuildResources/Data/earth/earth_name.wav" untouched instead of turning it into the `EN_Data` one.
- After `SetLanguage("fr")` it gives "EN".
- After `SetLanguage(null)` it follows the system language again.

The header comment says that `GetLanguage` follows `Application.systemLanguage` at once. That stops being fully true, so it needs rewording, along with the summary on `GetLanguage`. A test should set "CN" and check `GetLanguage` and `IsLanguageDownloaded("CN")`. It should then clear the choice and check that the system-based answer returns. Because the instance is a shared singleton, the test must clear the choice afterwards so it does not leak into other tests.

@@ -1,7 +1,8 @@
 /*
  * A lazily created singleton, not a component, that turns the system language into "CN" or "EN".
  * It looks up texts by key in the "language" resource and, in English, points an EarthDataPath's
- * paths at the "BuildResources/EN_" folders. GetLanguage is read on every call, so a change to
+ * paths at the "BuildResources/EN_" folders. SetLanguage can force a language; until then, and after
+ * it is cleared, GetLanguage follows the system language on every call, so a change to
  * Application.systemLanguage takes effect at once.
  */
 using System.Collections.Generic;
@@ -29,11 +30,32 @@
     //语言包文件 -> 所属模式
     public Dictionary<string, string> languageFileDic = new Dictionary<string, string>();
 
+    //手动指定的语言，为空时跟随系统语言
+    private string forcedLanguage;
+
     /// <summary>
-    /// Only the three Chinese values give "CN"; every other language gives "EN".
+    /// Forces GetLanguage to give "CN" for "CN" and "EN" for any other value; null or empty
+    /// goes back to following the system language.
+    /// </summary>
+    public void SetLanguage(string language)
+    {
+        if (string.IsNullOrEmpty(language))
+        {
+            forcedLanguage = null;
+            return;
+        }
+        forcedLanguage = language == "CN" ? "CN" : "EN";
+    }
+
+    /// <summary>
+    /// A forced language wins. Otherwise only the three Chinese values give "CN"; every other language gives "EN".
     /// </summary>
     public string GetLanguage()
     {
+        if (forcedLanguage != null)
+        {
+            return forcedLanguage;
+        }
         SystemLanguage lang = Application.systemLanguage;
         if (lang == SystemLanguage.Chinese || lang == SystemLanguage.ChineseSimplified || lang == SystemLanguage.ChineseTraditional)
         {
